Everything handed to the SynchronizationContextManager for the UI thread is only queued. A worker thread cannot tell when its action has finished, never learns that it failed, and gets nothing back from a function, because the result is thrown away.

Please offer waiting calls under the name RunInUIThreadAndWait for the same three kinds of delegate: a plain action, an action with an argument, and a function whose value is returned. They should return only once the work is done and pass its exceptions to the caller. The existing RunInUIThread calls must keep behaving exactly as they do.

All three RunInUIThread overloads end in syncContext.Post, which places the callback in the target context's queue and returns at once. For pure notifications that is right, but it is the only mode on offer. A worker thread that needs a control's current value, or that must not continue until a dialog has closed, has no direct way to express that here. The Func<T> overload shows the gap most plainly: it accepts a function that produces a T, is declared void, and its own comment says the result is discarded.

The cause is the choice of Post, not the captured context. SynchronizationContext already has the counterpart, Send, which returns only after the callback has run. So the manager holds everything it needs, and what is missing is a public method that calls it. I want that route to sit beside the existing one, because whether to wait is a decision each call site has to take for itself.

I considered switching the present overloads to Send, or giving them a boolean for waiting. The first is out: RunInUIThreadAttribute passes base.OnInvoke(args) through RunInUIThread, and making that block would change the timing of every method it intercepts. The boolean is awkward for the function case, where a non-waiting call would need some return value although none exists yet. A separate name, RunInUIThreadAndWait, makes the blocking obvious at the call site and lets the function variant return T without qualification.

The signatures can also be leaner. In the Action and Func<T> overloads obj is only handed to Post as state, and the callback ignores it. The waiting versions of those two therefore take just the delegate and pass null as state. The Action<T> version keeps obj, because there it really is the argument of the action. Callers of the old overloads see no difference, since those signatures and their bodies stay as they are.

Take a worker thread that passes a function returning 42, with 0 as obj. Today the call compiles to the Func<T> overload, queues the function, returns nothing, and the 42 is lost when the callback ends. If the function also writes to a captured local, reading that local on the next line may still give the old value, depending on which thread gets there first. With the waiting call, the callback stores 42 in a local, Send returns afterwards, and the caller receives 42. No extra locking is needed, as the local is read only after Send has come back.

Failures differ in the same way. Suppose an action throws an InvalidOperationException. Through Post the caller has long moved on, and the exception surfaces on the thread that runs the callback, where the code that asked for the work cannot catch it. Through Send, both the Windows Forms context and the default one let it come out of the call, so an ordinary try block around the waiting call works. I add no catch or wrapper of my own, and the summaries state this behaviour because it is a reason to pick one method over the other.

Blocking brings one real hazard. If the UI thread is itself waiting for the worker that makes the call, neither can proceed. The manager has no means of detecting that, so the class summary should warn about it. Calling from the UI thread itself is harmless: the Windows Forms context recognises its own thread and runs the callback there instead of waiting for a message that nobody would process.

The other case worth spelling out is the default context, which the constructor comment already mentions for a manager created away from the UI thread. That comment speaks only of posting to the thread pool. The default Send does something else, namely run the callback directly on the calling thread. The waiting calls still finish and still return their value in that situation, but not on a UI thread, so the comment has to cover both modes. The comment in the discarding Func<T> overload should likewise point to the variant that keeps the result.

Tests should pin down that each waiting variant has finished its work by the time it returns, that the Action<T> variant receives the very obj it was given, that the function variant returns 42 for the example above, and that a thrown InvalidOperationException reaches the caller. Those checks hold under the default context too, so they need no window. A separate test with a Windows Forms message loop should confirm that the work runs on the UI thread when called from a worker, and that RunInUIThread still returns without waiting.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Klasse für den SynchronizationContextmanager
     /// Singleton muss mindestens einmal im Hauptfenster mit Initialize() initialisiert werden
+    /// RunInUIThread reiht die Aktion nur ein, RunInUIThreadAndWait wartet auf deren Ende.
+    /// RunInUIThreadAndWait nicht verwenden, solange der UI-Thread auf den aufrufenden Thread wartet (Deadlock).
     /// </summary>
     public sealed class SynchronizationContextManager
     {
@@ -19,7 +21,8 @@
         {
             // Captures the calling thread's context, so construction must happen on the UI thread
             // after Windows Forms has installed its context; elsewhere a default context that
-            // posts to the thread pool is taken.
+            // posts to the thread pool is taken. The waiting calls use Send, which that default
+            // context runs directly on the calling thread.
             syncContext = System.ComponentModel.AsyncOperationManager.SynchronizationContext;
         }
         ///<summary>
@@ -64,6 +67,18 @@
         }
 
         ///<summary>
+        ///Methode zum ausführen einer Aktion im UI-Thread,
+        ///kehrt erst zurück, wenn die Aktion beendet ist.
+        ///Ausnahmen der Aktion erreichen den Aufrufer.
+        ///</summary>
+        ///<param name="action">auszuführende Aktion</param>
+        public void RunInUIThreadAndWait(Action action)
+        {
+            // Send blocks until the action has run; no state is needed.
+            syncContext.Send((a) => action(), null);
+        }
+
+        ///<summary>
         ///Methode zum ausführen einer Aktion im UI-Thread
         ///</summary>
         public void RunInUIThread<T>(Action<T> action, T obj)
@@ -72,12 +87,39 @@
         }
 
         ///<summary>
+        ///Methode zum ausführen einer Aktion mit Argument im UI-Thread,
+        ///kehrt erst zurück, wenn die Aktion beendet ist.
+        ///Ausnahmen der Aktion erreichen den Aufrufer.
+        ///</summary>
+        ///<param name="action">auszuführende Aktion</param>
+        ///<param name="obj">Argument für die Aktion</param>
+        public void RunInUIThreadAndWait<T>(Action<T> action, T obj)
+        {
+            syncContext.Send((a) => action(obj), null);
+        }
+
+        ///<summary>
         ///Methode zum ausführen einer Aktion im UI-Thread
         ///</summary>
         public void RunInUIThread<T>(Func<T> action, T obj)
         {
-            // The function's result is discarded.
+            // The function's result is discarded; RunInUIThreadAndWait returns it.
             syncContext.Post((a) => action(), obj);
+        }
+
+        ///<summary>
+        ///Methode zum ausführen einer Funktion im UI-Thread,
+        ///kehrt erst zurück, wenn die Funktion beendet ist.
+        ///Ausnahmen der Funktion erreichen den Aufrufer.
+        ///</summary>
+        ///<param name="action">auszuführende Funktion</param>
+        ///<returns>Ergebnis der Funktion</returns>
+        public T RunInUIThreadAndWait<T>(Func<T> action)
+        {
+            T result = default(T);
+            // Send returns only after the callback has run, so result is set by then.
+            syncContext.Send((a) => { result = action(); }, null);
+            return result;
         }
 
         #endregion
